Every time an update is applied, Launch writes a copy of the apply script into the temp directory and nothing ever removes it. A machine that updates regularly collects these copies without end, and a launch whose process fails to start leaves one behind as well. Old copies from earlier launches should disappear when a new update is launched, and a failed start should not leave its copy around. A copy less than a day old must be left alone, as must unrelated files in the temp directory. Cleanup trouble must never stop an update, and callers should still get the same exception when starting fails.

Launch builds a path in the temp directory from a fixed prefix, a fresh GUID and the .ps1 extension, copies the script there and starts a process from that copy. The comment above the copy says outright that it is not deleted here, and the comment above Process.Start says that the child is not awaited. Put together, each launch leaves exactly one more file behind, because a new GUID never reuses an earlier name. Three launches mean three files.

There is a second leak in the same method. The copy exists before Process.Start is called, so if that call throws, the exception goes straight to the caller and the file stays although no process will ever read it. If a caller retries after such a failure, every attempt adds another file.

The obvious fix, deleting the copy right after starting, does not work. The process has only just been created when Process.Start returns, and PowerShell may not have opened the script yet, so the deletion would race with the child. Waiting for the child to exit does not fit either: the method is meant to return while the script runs on, and the application being updated is probably shut down during the update. Having the script delete itself would tie this class to the contents of a script that it only copies. So I let the next launch clean up after the previous ones, and handle only the failed start on the spot, where it is certain that nobody needs the file.

The sweep has to be sure that it only takes its own files. I move the prefix and the extension into constants used both for building the name and for finding leftovers, so the two cannot drift apart. The wildcard alone is too generous: a file called edge-apply-notes.ps1 matches it but was never written by this class. I therefore also require the part between prefix and extension to parse as a GUID in the N format, which is the format the name is built with. The names themselves do not change, so copies left by launches before this work are recognised too.

Age is the other condition. A second launch may happen while an earlier one is just starting its child, and its copy must not vanish underneath it. A limit of one day is far beyond the moment at which PowerShell reads the file, and still keeps the number of leftovers small. The comparison is strict: a file is removed only if its creation time is earlier than now minus one day. A file dated in the future after a clock correction is simply kept until it is old enough.

I use the creation time on purpose. File.Copy carries the last write time of the source over to the target, so a copy made a second ago from a script built in March looks months old by that measure, and the sweep would delete precisely the files it has to protect. On Windows, the creation time of the copy is the moment of copying. Some file systems on other platforms record no real creation time, and there the runtime falls back to other timestamps; that matters only if this launcher is ever meant to be used there.

Cleanup is a courtesy and must not decide whether an update goes ahead. An IOException or UnauthorizedAccessException while listing the directory ends the sweep quietly, and the same two exceptions on a single file skip just that file, so one locked leftover does not shield the others. File.Copy also carries attributes over, and on Windows a read-only file cannot be deleted, so I reset the attributes before deleting. In the failure path the helper swallows those exceptions too, and a bare throw then hands the caller the exception from Process.Start, as today.

Take a temp directory holding a copy with a GUID name created three days ago, another created ten minutes ago, and edge-apply-notes.ps1 from last year. Today a launch leaves all three and adds a fourth file. With the change, the three-day-old copy goes, the other two stay, and the new copy is added, so three files remain. If starting the process then fails, today the directory ends up with four files; afterwards it holds only the recent copy and the notes file.

For callers the signature of Launch stays as it is, and so does the public constructor. The class is registered as a singleton for IUpdateInstallHost, and that registration needs nothing new, because the helpers are static and take nothing from the container. What callers can notice is only that old copies disappear from the temp directory, and that the copy is gone after a failed start. The class summary and the comment at the copy have to say so, since the latter currently describes a file that merely stays.

Tests should pin down the selection first: a GUID-named file with its creation time set back two days disappears, the same kind of file created just now survives, and an old file with a non-GUID middle part survives. A source script with an old last write time and two launches in a row would guard the choice of timestamp, because the first copy must still exist after the second launch. A read-only leftover is worth a case on Windows. The failed start is harder to provoke, as it needs an environment in which the process cannot be started, but there the test should check both that the exception arrives and that no new copy remains.

@@ -5,10 +5,19 @@
 
 /// <summary>
 /// Hazırlanan güncellemeyi bir PowerShell betiğiyle uygulayan kurulum ana bilgisayarı.
-/// Betik, geçici bir kopyası üzerinden ayrı bir süreçte başlatılır.
+/// Betik, geçici bir kopyası üzerinden ayrı bir süreçte başlatılır; önceki başlatmalardan
+/// kalan eski kopyalar her yeni başlatmada temizlenir.
 /// </summary>
 public sealed class PowerShellUpdateInstallHost : IUpdateInstallHost
 {
+    // Temporary copies are named prefix + GUID ("N" format) + extension; the sweep recognises
+    // them by the same shape.
+    private const string CopyPrefix = "edge-apply-";
+    private const string CopyExtension = ".ps1";
+
+    // Long enough that the copy of a launch still in progress is not taken for a leftover.
+    private static readonly TimeSpan StaleCopyAge = TimeSpan.FromDays(1);
+
     private readonly UpdateStagePaths _paths;
 
     public PowerShellUpdateInstallHost(UpdateStagePaths paths) => _paths = paths;
@@ -51,11 +60,19 @@
         return candidates.FirstOrDefault(p => p is not null && File.Exists(p));
     }
 
+    /// <summary>
+    /// Starts the apply script from a temporary copy and returns without waiting for it. Copies
+    /// left by launches more than a day ago are deleted first; if the process cannot be started,
+    /// the new copy is deleted before the exception reaches the caller.
+    /// </summary>
     public void Launch(UpdateApplyLaunch launch)
     {
+        DeleteStaleCopies();
+
         // Copy to a temp file and run that.
-        var tempScript = Path.Combine(Path.GetTempPath(), $"edge-apply-{Guid.NewGuid():N}.ps1");
-        // File.Copy without overwrite throws if the target exists; the copy is not deleted here.
+        var tempScript = Path.Combine(Path.GetTempPath(), $"{CopyPrefix}{Guid.NewGuid():N}{CopyExtension}");
+        // File.Copy without overwrite throws if the target exists; once the process has started,
+        // the copy stays until a later launch sweeps it.
         File.Copy(launch.ScriptPath, tempScript);
 
         var startInfo = new ProcessStartInfo
@@ -90,6 +107,57 @@
 
         // The child is not awaited; only the handle is released, and the script runs on after this
         // returns.
-        Process.Start(startInfo)?.Dispose();
+        try
+        {
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch
+        {
+            // No process will read this copy, so it can go right away.
+            TryDeleteCopy(tempScript);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes old script copies from the temp directory. Best effort: a failure here never
+    /// stops the launch.
+    /// </summary>
+    private static void DeleteStaleCopies()
+    {
+        var cutoff = DateTime.UtcNow - StaleCopyAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Path.GetTempPath(), $"{CopyPrefix}*{CopyExtension}"))
+            {
+                // Creation time, because File.Copy carries the source's last write time over.
+                if (IsCopyName(path) && File.GetCreationTimeUtc(path) < cutoff)
+                {
+                    TryDeleteCopy(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next launch tries again.
+        }
+    }
+
+    // The search pattern guarantees the prefix; only a GUID after it marks a file as ours.
+    private static bool IsCopyName(string path) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(path)[CopyPrefix.Length..], "N", out _);
+
+    private static void TryDeleteCopy(string path)
+    {
+        try
+        {
+            // A read-only source makes a read-only copy, which Windows refuses to delete.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left for a later sweep.
+        }
     }
 }
